Locking a bill (200104), updating its invoice number (200105), the repair-bill step (200121) and the two status updates (200124, 200127) can each be run for only one record per transaction, unless the caller manages the connection itself. When a user handles several records and one fails, the earlier ones are already committed and the work is left half done.

Let Run take several parameter objects of one of these kinds and keep either all of them or none. The caller must also get each processed record's own result. Existing calls must behave as they do today.

The overloads that take a lone parameter object each own a complete unit of work. The one for CPara_200105 shows the pattern: it opens a connection, begins a transaction, hands both to the three-argument overload, commits if IsSuccess is true and returns the result. That is right for one record. For a group of records it means one transaction each, with nothing tying them together.

The gap shows as soon as a caller has a list. Take three CPara_200105 objects for bills 11, 12 and 13, where the procedure throws for bill 12. Three calls today give a success that is already committed for 11 and a failed CRunReturn for 12. If the caller loops on regardless, 13 is committed as well. Bills 11 and 13 carry the new invoice number and 12 does not, and no later call can undo the first commit as part of the same work.

There is a way round it now. The comment on the three-argument CPara_200105 overload says it can join a larger transaction that the caller owns, and that a failure there rolls the whole transaction back. So the building block for all-or-nothing work already exists. What it costs the caller is reading the connection string from CEnvironment, opening the connection, beginning the transaction, remembering to stop after a failure and committing at the end. That is precisely the work this class takes on for one record, so it should take it on for several.

I limit this to the five codes whose parameter objects each describe one record: 200104, 200105, 200121, 200124 and 200127. Each gets a Run overload that takes an array of its own parameter class. I keep the name Run because every operation on CBill is reached that way, and the parameter type already selects the procedure.

The shared part goes into one private generic method, RunBatch, rather than five copies of a loop. It needs to know which three-argument Run to call, so it takes a small private delegate with that signature. Passing the method group Run to a BatchStep of CPara_200105 picks the overload with exactly that parameter type, so no casts or type switches are needed. I declare the delegate myself instead of using Func, because that asks nothing of the project beyond C# 2 generics, and I have no need of lambdas here.

The rule that matters most in the loop is to stop at the first failure. The three-argument overload rolls back before it returns a failed result, so the transaction is finished at that point. Carrying on would hand a dead transaction to the next record, whose work could then no longer be undone together with the rest. Returning at once also means Commit is reached only when every record has reported success. RunBatch therefore needs no Rollback call of its own.

The shape of the result needs some care. A single CRunReturn has one table and one Hashtable, while each procedure call fills its own. Merging them would lose track of which output belongs to which record, and returning only the last would drop the others. So the overload returns one CRunReturn for the batch as a whole and hands back an array of the individual results through an out parameter, in the same order as the input.

On success the overall result is a fresh CRunReturn with true, an empty message, an empty DataTable and an empty Hashtable, so it follows the habit of never handing back null containers. On failure it is the failed record's own CRunReturn, so the caller gets the exception message exactly as a single call would give it. The same object sits in the array at the position of the failed record, which tells the caller which one it was.

With bills 11, 12 and 13 again, the new overload runs 11 and stores its result at index 0, then runs 12, stores the failure at index 1 and returns it. Index 2 is never filled, since 13 is not attempted, and no invoice number is kept. If all three succeed, the array has three filled entries, the overall IsSuccess is true, and there is one commit for all of them.

One trap follows from this. After a failure, the entry at index 0 still says success, because that call did succeed before its work was undone. I could rewrite such entries, but that would mean inventing a message for a record that had no fault. I prefer to say plainly in the comment that only the returned value tells whether anything was kept, and that the earlier entries describe work that has been rolled back.

Other edges fall out of the order of the statements. The result array is allocated from the length of the input before the connection is opened, so a null array fails without touching the database. An empty array opens a connection, commits an empty transaction and reports success with no entries, which is a fair answer to a request for nothing. If an exception escapes from a step, or from Open, BeginTransaction or Commit, it reaches the caller just as it does from the single-record wrapper, and the using block closes the connection without a completed commit.

Existing callers should see no difference. The new overloads take two arguments, the second of them out, so neither a call with one parameter object nor a call with a connection and transaction can bind to them. The parameter-only and three-argument forms used across the rest of CBill keep their signatures. I leave the TradeSysPara attribute off the new overloads, since they are reached from code by their array type; whether anything looks up Run by that attribute still has to be checked. The trade-off for callers who adopt the array form is that locks are held until the last record is done, so a batch should probably stay at the size of a user's selection.

The comments need to follow. The header calls the parameter-only wrappers the two-argument overloads, and so does the remark inside the CPara_200105 wrapper. That wording already fits poorly, and it becomes misleading once real two-argument overloads exist. I describe them as the overloads that take one parameter object and add a sentence on the ones that take several.

A test should pin down the failure case first: three records with a failing second, then a check that the first record's row is unchanged, that the returned value is the object at index 1, and that index 2 is empty. A second test should run a fully valid batch and check that each entry holds the output of its own record, in input order. A third should cover the empty array. It is worth running the failure case for more than one of the five codes, because each one depends on its own three-argument overload rolling back.

@@ -1,9 +1,11 @@
 /*
  * Run overloads send requests to stored procedures named FTSP_ followed by the numeric code in the
- * parameter class name, for example CPara_200091 goes to FTSP_200091. The two-argument overloads
- * own the unit of work. They open a connection from CEnvironment's current connection string,
- * begin a transaction, hand both to the matching three-argument overload, and commit only when it
- * reports success. The three-argument overloads build one SqlParameter per property, taking its
+ * parameter class name, for example CPara_200091 goes to FTSP_200091. The overloads that take one
+ * parameter object alone own the unit of work. They open a connection from CEnvironment's current
+ * connection string, begin a transaction, hand both to the matching three-argument overload, and
+ * commit only when it reports success. The overloads that take several parameter objects do the
+ * same with one transaction for all of them, and commit only when every one reports success. The
+ * three-argument overloads build one SqlParameter per property, taking its
  * type and direction from the ParaDescription of the parameter object, and put an integer
  * return-value parameter in front. The array then goes to either the query accessor, which fills a
  * DataTable, or the edit accessor, which fills a Hashtable. Exceptions are caught and become a
@@ -21,6 +23,38 @@
 
 namespace PelteVio.Bill {
 	public partial class CBill {
+		/// <summary>
+		/// The shape of the three-argument Run overloads, so that RunBatch can call the one that
+		/// belongs to its parameter class.
+		/// </summary>
+		private delegate CRunReturn BatchStep<T>(T v_para, SqlConnection v_connection, SqlTransaction v_transaction);
+		/// <summary>
+		/// Runs one step per parameter object inside a single transaction, so that either all
+		/// records are kept or none. The returned value tells whether the batch was kept: it is a
+		/// plain success, or the result of the record that failed.
+		/// v_results holds each record's own result at the position of its parameter object. After
+		/// a failure, the entries before the failed one describe work that has been rolled back,
+		/// and the entries behind it are never filled.
+		/// </summary>
+		private static CRunReturn RunBatch<T>(T[] v_paras, BatchStep<T> v_step, out CRunReturn[] v_results)
+		{
+			v_results = new CRunReturn[v_paras.Length];
+			using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				v_connection.Open();
+				SqlTransaction v_transaction = v_connection.BeginTransaction();
+				for (int i = 0; i < v_paras.Length; i++)
+				{
+					v_results[i] = v_step(v_paras[i],v_connection,v_transaction);
+					// The step has already rolled the shared transaction back when it reports a
+					// failure, so no further record may run on it.
+					if (!v_results[i].IsSuccess)
+						return v_results[i];
+				}
+				v_transaction.Commit();
+			}
+			return new CRunReturn(true,"",new DataTable(),new Hashtable());
+		}
 		///<summary> 
 		///俄果过程---进口（code 200091，nTradeType=-1）
 		///</summary>
@@ -234,6 +268,14 @@
 				return return_result;
 			}
 		 }
+		/// <summary>
+		/// Runs FTSP_200104 for several bills in one transaction. If one bill fails, none is
+		/// kept and the result of that bill is returned. v_results holds the result of each bill.
+		/// </summary>
+		public CRunReturn Run(CPara_200104[] v_paras, out CRunReturn[] v_results)
+		{
+			return RunBatch<CPara_200104>(v_paras,Run,out v_results);
+		}
 		///<summary> 
 		///海关通关管理---查报文单位加锁-BillAll界面（code 200104，nTradeType=2）
 		///</summary>
@@ -375,7 +417,8 @@
 		public  CRunReturn Run(CPara_200105 v_para)
 		{
 			// This wrapper also carries the TradeSysPara attribute. Its body is the same
-			// connection-and-transaction pattern as the other two-argument overloads.
+			// connection-and-transaction pattern as the other overloads that take one parameter
+			// object.
 			using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
 			{
 				v_connection.Open();
@@ -386,6 +429,15 @@
 				return return_result;
 			}
 		 }
+		/// <summary>
+		/// Updates the invoice number of several bills in one transaction. If one bill fails, none
+		/// is kept and the result of that bill is returned. v_results holds the result of each
+		/// bill.
+		/// </summary>
+		public CRunReturn Run(CPara_200105[] v_paras, out CRunReturn[] v_results)
+		{
+			return RunBatch<CPara_200105>(v_paras,Run,out v_results);
+		}
 		/// <summary>
 		/// The three-argument form can join a larger transaction that the caller owns. The caller
 		/// then commits, but a failure here still rolls that whole transaction back.
@@ -588,6 +640,14 @@
 				return return_result;
 			}
 		 }
+		/// <summary>
+		/// Runs FTSP_200121 for several bills in one transaction. If one bill fails, none is
+		/// kept and the result of that bill is returned. v_results holds the result of each bill.
+		/// </summary>
+		public CRunReturn Run(CPara_200121[] v_paras, out CRunReturn[] v_results)
+		{
+			return RunBatch<CPara_200121>(v_paras,Run,out v_results);
+		}
 		///<summary> 
 		///保修管理-报修单发票号（code 200121，nTradeType=2）
 		///</summary>
@@ -689,6 +749,14 @@
 				return return_result;
 			}
 		 }
+		/// <summary>
+		/// Runs FTSP_200124 for several records in one transaction. If one record fails, none is
+		/// kept and its result is returned. v_results holds the result of each record.
+		/// </summary>
+		public CRunReturn Run(CPara_200124[] v_paras, out CRunReturn[] v_results)
+		{
+			return RunBatch<CPara_200124>(v_paras,Run,out v_results);
+		}
 		///<summary> 
 		///外协加工保修管理-上报退回标志(结算更新)（code 200124，nTradeType=2）
 		///</summary>
@@ -784,6 +852,14 @@
 				return return_result;
 			}
 		 }
+		/// <summary>
+		/// Runs FTSP_200127 for several records in one transaction. If one record fails, none is
+		/// kept and its result is returned. v_results holds the result of each record.
+		/// </summary>
+		public CRunReturn Run(CPara_200127[] v_paras, out CRunReturn[] v_results)
+		{
+			return RunBatch<CPara_200127>(v_paras,Run,out v_results);
+		}
 		///<summary> 
 		///外协加工保修管理-修改供应商(code 200127，nTradeType=2)
 		///</summary>
